JK_KKSE arrives as text, and the class offers nothing more than that text. Anyone who wants to add up, compare or format the value has to parse it first, and each caller has to pick a culture and decide what to do with empty or malformed text.

Please let callers read JK_KKSE as a nullable decimal that does not depend on the machine's regional settings, with no value when the text is not a plain decimal number. Bound views should refresh it when JK_KKSE changes. The text itself and the serialized XML must stay exactly as they are.

JK_KKSE is a plain string property. Its setter stores whatever it is given and raises one change notification, and the comment above the JK_ members says outright that the value must be parsed before any numeric use. So the class knows that callers want a number and leaves the work to them. What each caller does with the text is probably slightly different, and the differences only show on unusual input.

The culture is the part most easily got wrong. If JK_KKSE holds "123.45", a caller that uses decimal.Parse with the current culture gets 123.45 on a machine set to Chinese or US conventions. On a German one the dot is a group separator, so the same call quietly gives 12345. The text comes out of a message, so its meaning should not hang on the reader's regional settings. Parsing with the invariant culture inside the entity settles that once.

Changing JK_KKSE itself to decimal? is the obvious alternative, and I reject it. It would break callers that assign or read a string, and it would change how the member is read and written. Text that is not a number could no longer pass through at all. A separate read-only property without DataMember avoids all of this. Under an explicit DataContract, only marked members take part in serialization, so a peer sees the same XML as today. The header comment describes the contract's members and their order, so it should say that this one stands outside.

I want the property to compute its result from the string each time rather than keep a parsed copy in a second field. The string remains the only state, so the two can never disagree, including after deserialization, where the serializer assigns JK_KKSE through its setter. Parsing one short string per read is cheap enough that storing it would not pay for the extra bookkeeping.

A view bound to the number also needs to hear when it changes. Today the setter announces only "JK_KKSE", so a binding to a derived property would keep its old value. The setter should therefore raise the existing notification first and then a second one for the derived name. A listener that counts notifications will see one more per assignment, but the first one keeps its name and its position. I raise the second one on every assignment, just as the present setter raises its own without comparing old and new values.

Next is which text counts as a number. I accept surrounding white space, a leading sign and a decimal point, and nothing else. Allowing group separators is tempting, but .NET does not check where they stand, so "12,5" would come back as 125. A missing value is better than a wrong amount, even though "1,234.50" then gives null as well. Exponents and currency signs are refused for the same reason. Null, empty and malformed text all give null, and so does a number outside the range of decimal. A caller computing a total should treat null as unknown and not as zero, and can still look at JK_KKSE to tell blank text from bad text.

Taking two inputs through: with "123.45", JK_KKSE returns "123.45" now and afterwards, and the new property gives 123.45 under any culture. With an empty string, JK_KKSE still returns the empty string and the new property gives null without throwing. The setter goes on accepting both without complaint, so the validation behaviour of the text does not move.

Tests should pin the culture point by reading "123.45" with the thread culture set to German, and should cover null, "", " -5.00 ", "12,5" and "1E3". One more should assign JK_KKSE and expect both notifications in order, and a last one should serialize a record and confirm that the derived name is absent from the XML. Any code that walks this entity's properties by reflection would meet a property with no setter, which still has to be checked in the rest of the program.

@@ -5,10 +5,12 @@
  * Entity.Common, not the default taken from Mibeto.KJPT.Entity. The XML it writes and reads uses
  * that namespace, and a peer must declare the same one to exchange it. No member has an Order, so
  * DataContractSerializer writes base-class members first and then these in alphabetical order,
- * whatever order they are declared in.
+ * whatever order they are declared in. JK_KKSE_AMOUNT is the exception: it is derived from
+ * JK_KKSE, has no DataMember, and so is neither written to the XML nor read from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -78,9 +80,9 @@
             set { _ISSUCCESS = value; RaisePropertyChanged("ISSUCCESS"); }
         }
         /// <summary>
-        /// Every JK_ member except JK_JKRQ is a string. A value such as JK_KKSE therefore reaches
-        /// callers as text, must be parsed before any numeric use, and is not rejected here when
-        /// empty or null.
+        /// Every serialized JK_ member except JK_JKRQ is a string. A value such as JK_KKSE
+        /// therefore reaches callers as text and is not rejected here when empty or null. For
+        /// numeric use of JK_KKSE, read JK_KKSE_AMOUNT instead of parsing the text again.
         /// </summary>
         private string _JK_JKQX;
         [DataMember]
@@ -105,7 +107,36 @@
         public string JK_KKSE
         {
             get { return _JK_KKSE; }
-            set { _JK_KKSE = value; RaisePropertyChanged("JK_KKSE"); }
+            set
+            {
+                _JK_KKSE = value;
+                RaisePropertyChanged("JK_KKSE");
+                RaisePropertyChanged("JK_KKSE_AMOUNT");
+            }
+        }
+        /// <summary>
+        /// Group separators are left out on purpose: .NET does not check their position, so
+        /// "12,5" would be read as 125.
+        /// </summary>
+        private const NumberStyles JK_KKSE_STYLES = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// JK_KKSE as a number, read with the invariant culture. It is null when the text is null,
+        /// empty, not a plain decimal number, or out of range for decimal. Not serialized.
+        /// </summary>
+        public decimal? JK_KKSE_AMOUNT
+        {
+            get
+            {
+                decimal amount;
+                if (decimal.TryParse(_JK_KKSE, JK_KKSE_STYLES, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
         }
         private string _JK_SFXYH;
         [DataMember]
